Indenter's Write method builds each line's prefix inline: the optional line-marker, the separating space and the indentation loop. The four-space indent width appears only as a string literal, while the MaxIndent comment works out "120 spaces" separately. WriteSeparatorLine writes into the shared line buffer and depends on WriteLine's empty-line rule to behave. The line-marker field is declared non-nullable, yet it is unset by default and checked for null. The class should be simpler to read, with one definition of the indent width and one way to emit a line. Output must stay exactly the same.

Indenter collects partial output in a StringBuilder, `_line`, and hands complete lines to `_writeLineDelegate`. At the start of each line, Write asks `_onBeginOfLineDelegate` for a line-marker and appends it. It then adds the indentation. With no indentation, it adds a single space, but only when a marker was actually written. All of that logic sits inline in Write, guarded by a one-use local `beginningOfLine`, with a nested if/else and a for loop. Write's real job is to append text to the current line, and that is hard to see under the prefix logic.

The indent width is only implicit. The loop appends the literal "    " once per level. The doc comment on MaxIndent states the result separately: 30 levels give 120 spaces. If either number changes, the other goes stale silently. A named IndentWidth constant, used by both the code and the comment, makes the relationship explicit. StringBuilder.Append(char, repeatCount) also removes the loop. One call appends `_indentLevel * IndentWidth` spaces, which is the same count the loop produces.

The line-marker storage is inconsistent. The field is declared `Func<string?>`, which is non-nullable. The constructor never assigns it, and Write compares it with null. So the declared type contradicts both the default state and how the code uses it, and the compiler will probably warn about the unassigned field. The property is a plain pass-through to that field. I'll replace both with an auto-property typed `Func<string?>?` and move the field's explanatory comment onto the property. Logger and the tests set it through an object initializer with a lambda or method group. Widening the type to nullable keeps those assignments valid. Logger probably never reads the getter. If it does, it now gets a nullable type, which is honest about the default.

WriteSeparatorLine is the second awkward spot. It first flushes with WriteLine. It then appends the separator text straight into `_line`, bypassing Write so that no marker or indentation is added, and calls WriteLine again to push it out. That uses the buffer as a detour for a line that is already complete. It also relies on WriteLine's rule that an empty buffer produces no output. A caller who passes an empty separator gets nothing only because of that indirect rule.

I want a single private method that passes one complete line to the output and skips empty strings. WriteLine would call it with the buffer's contents and then clear the buffer. WriteSeparatorLine would flush the pending line and then call it directly with the separator text. The rule "an empty line is never passed on" then lives in one place with one comment, instead of being implied by the buffer state. One alternative the code suggests is to have WriteSeparatorLine call `_writeLineDelegate` directly with its own emptiness check. That would duplicate the rule, and the duplicates could drift apart, so I prefer the shared method.

The prefix logic moves into its own private method, AppendLinePrefix, called only when `_line` is empty. It appends whatever the marker delegate returns, through a null-conditional invoke. StringBuilder.Append with a null string appends nothing, which matches the old behaviour for an unset delegate or one that returns null. The zero-indent branch still checks `_line.Length != 0` right after the marker. Because the buffer was empty on entry, that is true exactly when the marker produced text, as before. The indent branch appends the computed run of spaces and no separating space, also as before.

Take marker "T" at level 0 with Write("a"). The old code appends "T", sees a non-empty buffer and appends one space, giving "T a". The new code does the same and gives "T a". At level 2 with the same marker, Write("x") gives "T" followed by eight spaces and then "x". The old loop ran twice with four spaces each time. The new call appends two times IndentWidth, which is eight. With no marker at level 0, both versions produce just "x".

The sequence the tests exercise comes out the same. Write("a") then Write("b") builds "T ab". Indent followed by Write("c") adds no new prefix, because the buffer is not empty, giving "T abc". WriteSeparatorLine("===") flushes "T abc" and then emits "===" without a marker. After Unindent, WriteLine("d") emits "T d". Before and after, the delegate receives "T abc", "===", "T d".

Some edge cases need to keep their current behaviour. Write("") at the start of a line, with no marker and level 0, leaves the buffer empty. The next Write therefore runs the prefix again and calls the marker delegate a second time. That was already true, because the check is still `_line.Length == 0`. In WriteLine, the output delegate is still called before the buffer is cleared, so a throwing delegate leaves the pending text in place, as it does now. WriteLine on an empty buffer now calls the emit method with an empty string, which does nothing, and clears an already empty buffer. The visible behaviour does not change. WriteSeparatorLine with an empty string still produces no line. It also no longer touches `_line` after the flush, although the buffer was empty at that point anyway.

Indent and Unindent are not affected. MaxIndent keeps its value of 30 and its check-before-increment semantics, and both exception messages stay as they are. The only edit near them is the MaxIndent comment, which now states 120 spaces in terms of IndentWidth.

Tests should pin down the exact strings instead of only the number of lines. The existing marker sequence should give "T abc", "===", "T d". I'd add a case with a marker at level 2 that expects "T" plus eight spaces before the text. I'd add a case with no marker at levels 0 and 1, expecting the bare text and then four spaces plus text. I'd add a separator written while a partial line is pending, and an empty separator, which should produce nothing. The existing checks that Unindent at level 0 throws and that a 31st Indent throws should stay unchanged.

Callers see no difference apart from the property's nullable annotation, which only widens what may be assigned. The public methods keep their names and signatures, all output strings and exception texts stay identical, and all three new members are private.

@@ -13,14 +13,15 @@
    #region Private data
 
    /// <summary>
-   /// The limit is checked before incrementing, so at most 30 levels, that is 120 spaces of
-   /// indentation, can be reached.
+   /// The limit is checked before incrementing, so at most 30 levels, that is 30 times
+   /// <see cref="IndentWidth"/> = 120 spaces of indentation, can be reached.
    /// </summary>
    private const int MaxIndent = 30;
+   /// <summary>
+   /// Number of spaces written per indent level.
+   /// </summary>
+   private const int IndentWidth = 4;
    private int _indentLevel;
-   // Insert text at the beginning of a new line, for example insert line-marker
-   // for each output line.
-   private Func<string?> _onBeginOfLineDelegate;
    private readonly Action<string> _writeLineDelegate;
    /// <summary>
    /// Holds the line being built; it is empty exactly when the next Write starts a new line.
@@ -40,11 +41,11 @@
 
    #region Properties
 
-   public Func<string?> OnBeginOfLineDelegate
-   {
-      get => _onBeginOfLineDelegate;
-      set => _onBeginOfLineDelegate = value;
-   }
+   /// <summary>
+   /// Insert text at the beginning of a new line, for example insert line-marker for each output
+   /// line. May be left unset, in which case lines get no marker.
+   /// </summary>
+   public Func<string?>? OnBeginOfLineDelegate { get; set; }
 
    #endregion
 
@@ -69,32 +70,15 @@
    {
       // The line-marker and indentation are added only once per line, on the first Write after a
       // flush.
-      bool beginningOfLine = _line.Length == 0;
-      if (beginningOfLine)
-      {
-         // Insert line-marker for each output line.
-         if (_onBeginOfLineDelegate != null) _line.Append(_onBeginOfLineDelegate.Invoke());
-         // Insert indentation after line-marker.
-         if (_indentLevel == 0)
-         {
-            // With no indentation, a single space still separates a non-empty line-marker from the
-            // text.
-            if (_line.Length != 0) _line.Append(' ');
-         }
-         else
-            for (int i = 0; i != _indentLevel; i++) _line.Append("    ");
-      }
+      if (_line.Length == 0) AppendLinePrefix();
       _line.Append(text);
    }
 
    public void WriteLine()
    {
-      // An empty line is never passed on, so WriteLine on an empty buffer writes nothing.
-      if (_line.Length != 0)
-      {
-         _writeLineDelegate(_line.ToString());
-         _line.Clear();
-      }
+      // The buffer is cleared only after the line has been passed on.
+      EmitLine(_line.ToString());
+      _line.Clear();
    }
 
    public void WriteLine(string text)
@@ -107,9 +91,38 @@
    {
       // Flushes any pending partial line first, so the separator always stands on its own line.
       WriteLine();
-      // Appending directly skips the line-marker and indentation for separator lines.
-      _line.Append(text);
-      WriteLine();
+      // Emitting the text directly skips the line-marker and indentation for separator lines.
+      EmitLine(text);
+   }
+
+   #endregion
+
+   #region Private methods
+
+   /// <summary>
+   /// Starts a new line in the empty buffer with the line-marker, if any, followed by the
+   /// indentation.
+   /// </summary>
+   private void AppendLinePrefix()
+   {
+      _line.Append(OnBeginOfLineDelegate?.Invoke());
+      if (_indentLevel == 0)
+      {
+         // With no indentation, a single space still separates a non-empty line-marker from the
+         // text.
+         if (_line.Length != 0) _line.Append(' ');
+      }
+      else
+         _line.Append(' ', _indentLevel * IndentWidth);
+   }
+
+   /// <summary>
+   /// Passes a complete line to the output. An empty line is never passed on, so flushing an
+   /// empty buffer or writing an empty separator writes nothing.
+   /// </summary>
+   private void EmitLine(string line)
+   {
+      if (line.Length != 0) _writeLineDelegate(line);
    }
 
    #endregion
